The custom parameter form only works when a matching OPC server exists and connects. If the system config's CommType has no server named "1", loading fails partway. No session is created and the first tab stays blank. If a session exists but reports a failed connection, the alarm and "other" tabs are still built on top of it.

The form should still open usefully without OPC: the four device-service tabs fill at once. The two OPC-dependent tabs should show a plain notice until a connection succeeds, so operators can still edit the other parameters.

Today the load handler reads CommType from `_systemConfig` and picks the server named "1" with that CommType from `OPCServers.opcServices` using `FirstOrDefault`. It then reads `OpcServer.CommType` at once to choose between a `ZJSession` and an `OpcuaSession`. `FirstOrDefault` returns null when nothing matches, so that property read throws a `NullReferenceException`. The catch writes it to the FormParam log and the handler ends. No session is created, `ConnectComplete` is never raised, and `GetParameter` never runs for the selected tab. The comment in the completion handler states this outright: load never fills a tab itself. The form opens with an empty first page.

Take CommType "2" with no server "1" of CommType 2 as an example. Today the user sees a blank first tab. Switching to another tab does fill it, because `tabControl_SelectedIndexChanged` goes through `GetParameter` directly. Switching to the bucket alarm tab then builds `UCBucketAlarm` with a null `OpcuaSession` and a null `OpcServer`. That control has to cope with nulls it was never designed for. The four tabs driven by `deviceServices` and `redisDbEx` (vibration open, open time, close time, timeout) never needed OPC at all, yet the user has to click around to see them.

The second gap is in `OpcuaSession_ConnectComplete`. It receives a `Status` flag and ignores it, refilling the selected tab whatever the outcome. With CommType 0, a server present and `ConnectComplete(false)`, the selected tab is rebuilt as if the connection had worked. If that tab is the bucket alarm tab, the user gets a control wired to a session that is not connected. Nothing on screen explains why it shows nothing or fails to write. The same happens if the user switches to an OPC tab while `Create` is still connecting: `GetParameter` builds the control straight away against a session that has not reported yet.

The feature I want is an offline mode for this form. Without a server, or before a successful connection, the device-service tabs behave normally. The two OPC-dependent tabs show a centred notice instead of a half-working control. Once the session reports success, the selected tab is refilled with the real control, as it is today.

For the missing-server case I add a branch before the CommType check. When `OpcServer` is null, the session stays null, the connected flag stays false, and the handler calls `GetParameter(tabControl.SelectedTab.Name)` itself. That call is needed because no completion event will ever arrive to fill the tab. The load handler runs on the UI thread, so calling `GetParameter` directly there is safe. The existing `ZJSession` and `OpcuaSession` branches become `else if` and `else` and stay as they are, including attaching the handler before `Create`. I rewrite the comment above them so it describes all three branches.

For the connection state I add a private boolean that records the last `Status` the session reported. I set it inside the delegate passed to `this.Invoke`, not before it. Both the write and every read in `GetParameter` then happen on the UI thread, so no synchronisation is needed. The handler is named for reconnection, so `ConnectComplete` can probably fire more than once. Each time, the flag follows the latest report and the selected tab is rebuilt to match. A drop from true to false turns an open alarm tab into the notice. A later success turns it back.

`GetParameter` decides per tab. `tabBucketAlarm` and `tabOther` check the flag first. If it is false they show the notice in their panel and break, otherwise they call `ReplaceControl` exactly as now. The other four cases are untouched, so their controls are built whatever the OPC state is. I considered letting `UCOther` through without a session, since it also takes `deviceServices` and `redisDbEx`. But it also receives `OpcuaSession` and `OpcServer`, and I cannot be sure it tolerates a null or disconnected session. Treating it like the alarm tab is the conservative choice.

For the notice itself I considered reusing `ReplaceControl`. It lives in the base form and probably takes the user-control type its other callers pass. Handing it a `Label` may not compile, so I write a small private method that works on any `Control` panel. It takes a copy of the panel's current children, clears the collection, disposes the old controls, and adds a `Label` docked to fill with centred text. Disposing matters because the previous child may be a live `UCBucketAlarm` or `UCOther` holding session references or timers. `ReplaceControl` probably disposes in the same way, but that still has to be checked. The copy is taken with `Cast<Control>().ToArray()`, which the existing `System.Linq` import covers. `ContentAlignment` is written fully qualified as `System.Drawing.ContentAlignment` so no new using is needed. WinForms projects reference System.Drawing already.

The notice text has two cases. When `OpcServer` is null it reads "No OPC server is configured for this CommType.", and when a server exists but the flag is false it reads "OPC server is not connected.". Distinguishing them tells the operator whether to fix the configuration or wait for or check the network. I keep these as plain literals rather than guessing keys in `_languageDic`. I do not know the structure of its hashtables, and a wrong key would show nothing.

Revisiting the two examples under the new lines: with CommType "2" and no matching server, load takes the null branch. The selected tab, say `tabVibrationOpen`, is filled at once with `UCVibrationOpen`. Switching to `tabBucketAlarm` shows "No OPC server is configured for this CommType." rather than constructing `UCBucketAlarm` with nulls. Nothing is written to the log, because no exception occurs any more. With CommType 0, a server present and `ConnectComplete(false)` while `tabBucketAlarm` is selected, the flag becomes false. The panel shows "OPC server is not connected." A later `ConnectComplete(true)` sets the flag and replaces the notice with a fresh `UCBucketAlarm`.

There are visible changes callers and users will notice. The OPC tabs no longer build their controls before a successful connection report, and a missing server no longer produces an error-log entry. The form's MEF export, constructors and the order of the session branches stay the same. Closing still disposes the session only when it is non-null, which already covers the new null case. The empty block checking `deviceServices.Count` and `redisDbEx` after the session code stays. It still runs after the null branch, as before when a server exists. In the null case it now runs instead of being skipped by the exception. It does nothing, so that is harmless.

Some comments become false and must be mended. The completion handler's comment claims load never calls `GetParameter`, which no longer holds, so I rewrite it to cover the no-server path and the recorded status. The file header describes the session as always opened and the tab as filled only on completion, so I extend it to mention the no-server path and the notice on the OPC tabs. The `tabBucketAlarm` comment about what each control receives stays true, and I add a line there about the connection check.

A test should pin down four things. A configuration with no matching server yields a filled first tab and the configuration notice on both OPC tabs. A false status shows the connection notice on the selected OPC tab and leaves device tabs unaffected. A true status after a false one puts the real control back. Switching between a device tab and an OPC tab repeatedly leaves exactly one child in each panel, with the earlier ones disposed.

@@ -3,8 +3,10 @@
  * bound to the device services and redisDbEx, to an OPC UA session, or to both. On load it reads
  * CommType from the system config, picks the server named "1" with that CommType from
  * OPCServers.opcServices, and opens a session for it. When the session reports completion, the
- * selected tab is filled on the UI thread. Tab switches refill through the same GetParameter path,
- * and closing the form disposes the session.
+ * selected tab is filled on the UI thread. When no matching server exists the form runs without a
+ * session and fills the selected tab during load. The OPC-dependent tabs show a notice instead of
+ * their controls until the session has reported a successful connection. Tab switches refill
+ * through the same GetParameter path, and closing the form disposes the session.
  */
 using ComponentParts;
 using Controller.Forms.Common;
@@ -64,6 +66,11 @@
         protected Opc.Ua.Reference.Client.Device.Server OpcServer { get; set; }
 
         /// <summary>
+        /// 连接状态: the last Status reported by ConnectComplete, false until then or without a server
+        /// </summary>
+        private bool OpcConnected;
+
+        /// <summary>
         /// 加载
         /// </summary>
         private void CustomParameter_Load(object sender, EventArgs e)
@@ -84,10 +91,19 @@
                 // Reading OPCServers.opcServices runs that class's static constructor on first
                 // use, and that constructor loads the server list from XML.
                 OpcServer = OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType).FirstOrDefault();
-                // CommType 0 selects a ZJSession; any other value builds an OpcuaConfig from the
-                // server and opens an OpcuaSession tagged "Other". In both branches the handler is
-                // attached before Create, so a completion raised during Create still reaches it.
-                if (OpcServer.CommType == 0)
+                // No matching server: run without a session so the device-service tabs still
+                // work, and fill the selected tab here because no ConnectComplete will arrive.
+                // Otherwise CommType 0 selects a ZJSession; any other value builds an OpcuaConfig
+                // from the server and opens an OpcuaSession tagged "Other". In both session
+                // branches the handler is attached before Create, so a completion raised during
+                // Create still reaches it.
+                if (OpcServer == null)
+                {
+                    OpcuaSession = null;
+                    OpcConnected = false;
+                    GetParameter(tabControl.SelectedTab.Name);
+                }
+                else if (OpcServer.CommType == 0)
                 {
                     OpcuaSession = new ZJSession(OpcServer);
                     OpcuaSession.ConnectComplete += OpcuaSession_ConnectComplete;
@@ -119,11 +135,13 @@
         {
             try
             {
-                // Load never calls GetParameter itself, so the first tab gets its content only
-                // here; Invoke runs GetParameter on the form's UI thread, where its controls must
-                // be created, whichever thread raises the event.
+                // With a server, load leaves the first tab to this handler. Invoke records the
+                // reported status and runs GetParameter on the form's UI thread, where its
+                // controls must be created, whichever thread raises the event, so the OPC tabs
+                // switch between their controls and the notice as the status changes.
                 this.Invoke(new Action(() =>
                 {
+                    OpcConnected = Status;
                     GetParameter(tabControl.SelectedTab.Name);
                 }));
             }
@@ -176,10 +194,20 @@
                     case "tabBucketAlarm":
                         // The alarm control takes the OPC session, server, language and config
                         // data instead of deviceServices and redisDbEx, while tabOther below
-                        // receives both kinds.
+                        // receives both kinds. Both show a notice until the session is connected.
+                        if (!OpcConnected)
+                        {
+                            ShowOpcOfflineNotice(BucketAlarmpanel);
+                            break;
+                        }
                         ReplaceControl(BucketAlarmpanel, new UCBucketAlarm(OpcuaSession, OpcServer, _languageDic, _systemConfig));
                         break;
                     case "tabOther":
+                        if (!OpcConnected)
+                        {
+                            ShowOpcOfflineNotice(Otherpanel);
+                            break;
+                        }
                         ReplaceControl(Otherpanel, new UCOther(deviceServices, redisDbEx, OpcuaSession, OpcServer));
                         break;
                 }
@@ -188,6 +216,27 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.FormParam);
             }
+        }
+
+        /// <summary>
+        /// 未连接提示: replaces the panel's content with a notice for the OPC-dependent tabs
+        /// </summary>
+        private void ShowOpcOfflineNotice(Control panel)
+        {
+            Control[] oldControls = panel.Controls.Cast<Control>().ToArray();
+            panel.Controls.Clear();
+            foreach (Control oldControl in oldControls)
+            {
+                oldControl.Dispose();
+            }
+
+            Label notice = new Label();
+            notice.Dock = DockStyle.Fill;
+            notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            notice.Text = OpcServer == null
+                ? "No OPC server is configured for this CommType."
+                : "OPC server is not connected.";
+            panel.Controls.Add(notice);
         }
 
         /// <summary>
